Shadows on compound parts are always drawn pure black. Only their alpha can be varied, through the sprite's alpha and the alpha argument to the shadow update. That looks wrong on coloured backgrounds, and there is no way to give a part a tinted or more transparent shadow. Callers need to choose the shadow colour and have that choice apply to every part in the compound chain, including shadows of sliced pieces. Existing callers that never set a colour must keep getting exactly the same black shadows with the same alpha values as today.

Today ApplyShadowValues computes a single shadowColor as new Color(0f, 0f, 0f, alpha * m_Sprite.color.a). It writes that colour to m_Shadow, m_FirstSliceShadow and m_SecondSliceShadow, and it recurses into m_InternalCompound first. The RGB part is a literal zero, so nothing can reach it. The comment on SpriteColor confirms that shadows are never recoloured anywhere else: they get black, with an alpha taken from the sprite. A caller who wants a dark blue shadow or a fainter one has no hook. The only lever is the alpha argument, and the shadow update probably passes a fixed per-frame value there.

What I want is a per-compound shadow colour. It should be stored on the compound, default to Color.black, and be read by ApplyShadowValues when it builds shadowColor. Its RGB replaces the zeros. Its alpha becomes one more factor in the product, next to the alpha argument and the sprite's alpha. With the default tint, Color.black is (0, 0, 0, 1), so the RGB stays zero and the alpha is alpha * 1 * spriteAlpha. Multiplying by exactly 1 does not change the float, so existing shadows come out bit-for-bit the same.

I considered adding a colour parameter to ApplyShadowValues instead. DynamicEntity calls it every update with four arguments, so a fifth would either break that call or need an overload. The colour would then also have to be threaded through from wherever the entity decides it. The colour is a property of how a part looks, not of the per-frame shadow geometry, so it belongs with the compound. That matches how SpriteColor and Scale live there. I also considered recolouring the shadow sprites right away in the setter. The alpha depends on the last alpha argument, which is not stored, and ApplyShadowValues rewrites the colour on every call anyway. So the setter only records the tint, and the next ApplyShadowValues applies it.

The setter follows the same pattern as Scale and SpriteColor. It forwards to m_InternalCompound first and then sets its own field. Setting the tint on the outer compound therefore covers the whole chain, and ApplyShadowValues already walks the chain in the same order. The getter returns this compound's own value. Slice shadows need nothing extra, because m_FirstSliceShadow and m_SecondSliceShadow already receive the same shadowColor inside the guarded block.

Here is a concrete case with alpha 0.5, a sprite alpha of 0.8 and the default tint. The current code gives (0, 0, 0, 0.4), and so does the new code. With a tint of (0.2, 0, 0.3, 1), the current code still gives (0, 0, 0, 0.4) because it ignores any tint, and the new code gives (0.2, 0, 0.3, 0.4). With a tint of (0, 0, 0, 0.5) and the same inputs, the new code gives (0, 0, 0, 0.2), which is a half-strength black shadow.

There are a few edge cases. A compound with no shadow and no slice shadows still skips the whole block, so the tint is stored but never used, which is harmless. A tint alpha of 0 makes the shadows invisible without toggling anything, which is a reasonable way to suppress them. The field is not readonly, because the ShadowTint setter assigns it after construction. A plain initializer to Color.black is enough and runs for every constructor. Inner compounds built later by a subclass's CreateCompounds also start at black. That matches today's look, but a tint set before the chain exists would not reach them. That is worth noting in the doc, but it is probably not an issue, because the chain is built at construction.

Beyond the new field, the property and the one changed line in ApplyShadowValues, two comments become false and need mending. The SpriteColor summary says ApplyShadowValues gives shadows black. The ApplyShadowValues summary describes the alpha as only the product of the argument and the sprite's alpha. Both should mention the tint, and the worked example should say it holds for the default tint.

A test should pin down three things. First, with the default tint, the shadow colour equals (0, 0, 0, alpha * spriteAlpha) for several inputs, which guards the backward compatibility. Second, a non-black tint's RGB appears on m_Shadow and on both slice shadows after Slice. Third, the tint's alpha multiplies in. Setting the tint on an outer compound should also show up on the inner compound's shadow after one ApplyShadowValues call.

@@ -30,6 +30,12 @@
 	protected readonly tk2dSpriteAnimator	m_SpriteAnimator = null;
 	protected readonly tk2dBaseSprite		m_Shadow = null;
 	protected readonly tk2dSpriteAnimator	m_ShadowAnimator = null;
+
+	/// <summary>
+	/// Colour ApplyShadowValues gives the shadows. Opaque black by default, which keeps shadows
+	/// plain black until a caller picks another tint.
+	/// </summary>
+	private Color	m_ShadowTint = Color.black;
 
 	/// <summary>
 	/// Slice pieces exist only between a Slice call and ReleaseSlice. A slice shadow is set only
@@ -219,8 +225,8 @@
 		}
 	} }
 	/// <summary>
-	/// Shadows are not recoloured here; ApplyShadowValues gives them black with an alpha derived
-	/// from this sprite's alpha.
+	/// Shadows are not recoloured here; ApplyShadowValues gives them the RGB of ShadowTint with an
+	/// alpha derived from this sprite's alpha and the tint's alpha.
 	/// </summary>
 	public Color					SpriteColor { get { return m_Sprite.color; } set
 	{
@@ -240,10 +246,25 @@
 	} }
 		
 	/// <summary>
+	/// Colour used for every shadow in the chain; its alpha scales the shadow alpha. Setting it
+	/// reaches the inner compound first, like Scale and SpriteColor, and shows on the next
+	/// ApplyShadowValues call. Defaults to opaque black.
+	/// </summary>
+	public Color					ShadowTint { get { return m_ShadowTint; } set
+	{
+		if(m_InternalCompound != null)
+		{
+			m_InternalCompound.ShadowTint = value;
+		}
+		m_ShadowTint = value;
+	} }
+
+	/// <summary>
 	/// position is the distance along c_ShadowDirection, scale is added to the sprite's own scale,
-	/// alpha is multiplied by the sprite's alpha, and posZ replaces z. For example, scale 0.1 on a
-	/// sprite at scale 1 gives a shadow scale of 1.1, and alpha 0.5 with a sprite alpha of 0.8
-	/// gives 0.4.
+	/// alpha is multiplied by ShadowTint's alpha and the sprite's alpha, the RGB comes from
+	/// ShadowTint, and posZ replaces z. For example, scale 0.1 on a sprite at scale 1 gives a
+	/// shadow scale of 1.1, and alpha 0.5 with a sprite alpha of 0.8 gives 0.4 with the default
+	/// tint.
 	/// </summary>
 	public void ApplyShadowValues(float position, float scale, float alpha, float posZ)
 	{
@@ -256,7 +277,7 @@
 		{
 			Vector3 shadowPos = Matht.ScaleXY(c_ShadowDirection, position);
 			Vector3 shadowScale = new Vector3(scale, scale, scale) + m_Sprite.scale;
-			Color shadowColor = new Color(0f, 0f, 0f, alpha * m_Sprite.color.a);
+			Color shadowColor = new Color(m_ShadowTint.r, m_ShadowTint.g, m_ShadowTint.b, alpha * m_ShadowTint.a * m_Sprite.color.a);
 
 			if(m_Shadow != null)
 			{
